The numeric converters reject values that plainly carry a number. A boxed long, short or byte, integer text, or a SqlInt32 makes the integer conversion and the integer list conversion throw InvalidCastException. A null SQL type such as SqlDouble.Null is not treated as missing: the double conversion throws FormatException on it. The double conversion also sends a boxed number through its current-culture text, which can lose precision. All converters should treat SQL nulls as missing and accept non-null SQL values. Integer conversion should take any integral value or integer text, and reject fractions. Numbers should convert to double directly.

The class summary promises converters that treat null and DBNull as missing, and GetNullableInteger, GetNullableDouble and GetNullableBool each check exactly that pair with param != null && !(param is DBNull). Past that check, GetNullableInteger and GetNullableBool do a plain unboxing cast. CastObjectArrayToIntList relies on Cast<int>, which unboxes in the same way. An unboxing cast only succeeds when the box holds exactly that type. A boxed long with the value 5, a boxed short, the text "5" and a SqlInt32 holding 5 all throw InvalidCastException, even though each is a valid int. Data that reaches these converters through an interop layer or a data reader often arrives as a long or as a SQL type, so the strictness gets in the way more than it protects anything.

The SqlTypes namespace is already imported, but nothing uses it. The SQL types have their own notion of null through INullable, and the null check never looks at it. For GetNullableDouble this matters in a specific way. A SqlDouble.Null is not null and not DBNull, so param.ToString() turns it into "Null", and Double.Parse then throws FormatException. For GetNullableInteger and GetNullableBool, a null SqlInt32 or SqlBoolean throws InvalidCastException. In every case a missing value becomes an exception, which goes against what the class summary promises.

GetNullableDouble also has a quieter problem. A boxed double or decimal goes through param.ToString() with no format and no culture, so its text depends on the current culture and on the runtime's default formatting. On the .NET Framework the default formatting keeps 15 significant digits. There, 0.1 + 0.2, stored as 0.30000000000000004, becomes "0.3" and parses back as 0.3, so the conversion changes the number it was given. A culture whose NaN or infinity symbol differs from the invariant one would also make the invariant Double.Parse throw. The text heuristics about commas and points exist for human-typed text, not for values that are already numbers.

I want one notion of a missing value for all three converters, so I am adding a private UnwrapValue. It returns null for null, DBNull and any INullable whose IsNull is true. For the common non-null SQL types it returns the plain CLR value: SqlBoolean gives bool, SqlByte, SqlInt16, SqlInt32 and SqlInt64 give their integral types, SqlSingle gives float, SqlDouble gives double, SqlDecimal and SqlMoney give decimal, and SqlString gives string. Anything else comes back unchanged. A non-null SqlDateTime is therefore passed on as it is and fails later exactly as it would today. Each converter then works on the unwrapped value. The class summary changes to name SQL nulls next to null and DBNull.

For integers I am adding a ToInt32 helper. A boxed int is returned directly. Other integral types go through Convert.ToInt32 with the invariant culture, which throws OverflowException for out-of-range values instead of wrapping them. A boxed long of 3000000000 therefore becomes an OverflowException rather than a negative int. Strings go through Int32.Parse with NumberStyles.Integer and the invariant culture, which allows surrounding white space and a sign but not separators. Any other type still throws InvalidCastException, and the new message names the type.

Enums need care. An unboxing cast to int succeeds today on a boxed enum whose underlying type is int, and Cast<int> accepts such enums too. A value is int test is false for a boxed enum, so a type switch that only looked at int would break callers who pass enums. I therefore include Enum in the Convert.ToInt32 branch. This keeps int-based enums working and also lets long-based enums through when their value fits.

I am deliberately not accepting double, float or decimal for integers. Convert.ToInt32 on a double rounds to even, so 2.5 would become 2. That is exactly the kind of silent change the converters should not make. These types keep throwing InvalidCastException, as they do today. So do the decimals that come out of SqlDecimal and SqlMoney. I am also leaving out bool and char, even though Convert handles them, because a flag or a letter should not quietly become a number. The GetNullableInteger summary now states all of this.

GetNullableInteger also treats blank text as null, as GetNullableDouble already does. Blank text cannot be a value, and turning it into a FormatException would be harsher than the double path for no reason. Inside CastObjectArrayToIntList a missing element cannot be kept in a List<int>, so it throws InvalidCastException with a message saying a missing value cannot become an int. Today a null element fails with a NullReferenceException from the unboxing and a DBNull element with InvalidCastException. Raising InvalidCastException for both is more consistent, and it keeps DBNull's exception type. A blank string element reaches Int32.Parse and throws FormatException. The loop builds the list one element at a time. Cast<int> was lazy inside AddRange and threw halfway as well, and the partial list is discarded either way, so callers see no difference there. The list conversion in the smartphone group code keeps working for boxed ints.

For GetNullableDouble, an unwrapped value of any built-in numeric type now converts directly, and everything else keeps the existing text path. A new IsNumber decides this; it covers double, float, decimal and the eight integral types, and leaves out enums. An enum's ToString gives its name today and throws FormatException, so leaving enums out keeps that behaviour. ToDouble uses Convert.ToDouble for all types except float. Widening 0.1f gives 0.10000000149011612, while the current text path gives "0.1" and so 0.1. To keep that result without depending on the current culture, I format the float with "R" in the invariant culture and parse that text. NaN and infinity survive this round trip as "NaN" and "Infinity". Strings, including those unwrapped from SqlString, still take the comma-and-point logic without change. The coordinate code that passes values in therefore gets the same results for text.

GetNullableBool only gains the unwrapping. A SqlBoolean.Null becomes null and a SqlBoolean holding true becomes true. Everything else is still the unboxing cast, and its summary says so. I am not adding text parsing for bools. "yes", "1" and "on" are all plausible spellings, and choosing among them is a different decision from this one.

Some worked cases. GetNullableInteger(5L) throws InvalidCastException today and gives 5 with the new code. GetNullableInteger("42") gives 42 instead of throwing. GetNullableInteger(SqlInt32.Null) gives null instead of throwing. GetNullableInteger(2.5) still throws InvalidCastException. GetNullableDouble(SqlDouble.Null) gives null instead of a FormatException, and GetNullableDouble(new SqlDouble(1.5)) gives 1.5 instead of failing on the text "1.5"… actually that text would parse, so that case was already fine. The real gain there is the null case. A boxed 0.30000000000000004 comes back bit for bit, whatever the culture or runtime.

Tests should pin each of these down. They should check every integral type and both edges of the int range, including an OverflowException one step past each edge. They should check an int-based enum and a long-based enum in both converters, blank and padded integer text, and every SQL null type giving null. Float 0.1f should give exactly 0.1 and a double with 17 significant digits should round-trip exactly. Strings like "1.234,5" must still give 1234.5, so the text path is visibly untouched. For lists, there should be a mixed list of int, long and "7", and both a null and a DBNull element throwing InvalidCastException.

Every call site that passes strings to TrimPhpDotNetUtf8 is unaffected, and so is ToFloatingPointString. No public signature changes, and every input that converts today converts to the same result, except a boxed number whose text lost precision, which now keeps its exact value. Apart from that, only inputs that used to throw now succeed, and the null list element's exception type changes as described.

@@ -9,50 +9,103 @@
 namespace Cylerio.ASE.CommonLibrary
 {
     /// <summary>
-    /// Converters that treat both null and DBNull as a missing value.
+    /// Converters that treat null, DBNull and a null SQL type such as SqlInt32.Null as a missing
+    /// value. A non-null SQL type is converted through its plain .NET value.
     /// </summary>
     [ComVisible(false)]
     public class Convertor
     {
         /// <summary>
-        /// Every element must be a boxed int: Cast&lt;int&gt; throws InvalidCastException for a
-        /// long or a string. Null input gives an empty list.
+        /// Every element must be an integral value, an enum, a non-null SQL integer or integer
+        /// text that fits in an int. Other types, and a null or DBNull element, throw
+        /// InvalidCastException; text that is not an integer throws FormatException and a value
+        /// outside the int range throws OverflowException. Null input gives an empty list.
         /// </summary>
         public static List<int> CastObjectArrayToIntList(IEnumerable<object> objects)
         {
             var returnInts = new List<int>();
             if (objects != null)
             {
-                returnInts.AddRange(objects.Cast<int>());
+                foreach (var item in objects)
+                {
+                    var unwrapped = UnwrapValue(item);
+                    if (unwrapped == null)
+                    {
+                        throw new InvalidCastException("A missing value cannot be converted to an int.");
+                    }
+
+                    returnInts.Add(ToInt32(unwrapped));
+                }
             }
 
             return returnInts;
         }
 
         /// <summary>
-        /// Unboxing cast, so only a boxed int is accepted; any other type throws
-        /// InvalidCastException.
+        /// Accepts any integral value, an enum, a non-null SQL integer or integer text. Blank text
+        /// gives null, text that is not an integer throws FormatException and a value outside the
+        /// int range throws OverflowException. Floating-point, decimal and any other type still
+        /// throw InvalidCastException, so a fraction is never silently rounded.
         /// </summary>
         public static int? GetNullableInteger(object param)
         {
             int? value = null;
-            if (param != null && !(param is DBNull))
-            {
-                value = (int)param;
+            var unwrapped = UnwrapValue(param);
+            if (unwrapped != null)
+            {
+                var text = unwrapped as string;
+                if (text == null || !IsNullOrWhiteSpace(text))
+                {
+                    value = ToInt32(unwrapped);
+                }
             }
             return value;
         }
 
         /// <summary>
-        /// Accepts a comma or a point as the decimal separator. Blank text gives null, and text
+        /// Converts an integral value, an enum or integer text to an int. Convert.ToInt32 throws
+        /// OverflowException for a value outside the int range instead of wrapping it around.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong || value is Enum)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "A value of type {0} cannot be converted to an int.", value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// A value of a built-in numeric type, or a non-null SQL number, converts directly and
+        /// does not pass through culture-dependent text. Any other value is read as text, which
+        /// accepts a comma or a point as the decimal separator. Blank text gives null, and text
         /// that is still not a number throws FormatException.
         /// </summary>
         public static double? GetNullableDouble(object param)
         {
             double? value = null;
-            if (param != null && !(param is DBNull))
-            {
-                var stringValue = param.ToString();
+            var unwrapped = UnwrapValue(param);
+            if (IsNumber(unwrapped))
+            {
+                value = ToDouble(unwrapped);
+            }
+            else if (unwrapped != null)
+            {
+                var stringValue = unwrapped.ToString();
 
                 if (!IsNullOrWhiteSpace(stringValue))
                 {
@@ -91,14 +144,42 @@
         }
 
         /// <summary>
-        /// Unboxing cast; only a boxed bool is accepted.
+        /// Tells whether the value is of a built-in numeric type, which GetNullableDouble converts
+        /// directly instead of through its text. Enums do not count as numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal ||
+                value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Converts a value for which IsNumber holds to a double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is float)
+            {
+                // Going through the shortest round-trip text keeps 0.1f as 0.1 instead of
+                // widening it to 0.10000000149011612.
+                return Double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unboxing cast; only a boxed bool or a non-null SqlBoolean is accepted, and any other
+        /// type throws InvalidCastException.
         /// </summary>
         public static bool? GetNullableBool(object param)
         {
             bool? value = null;
-            if (param != null && !(param is DBNull))
-            {
-                value = (bool)param;
+            var unwrapped = UnwrapValue(param);
+            if (unwrapped != null)
+            {
+                value = (bool)unwrapped;
             }
             return value;
         }
@@ -196,6 +277,72 @@
         }
 
         /// <summary>
+        /// Gives null for null, DBNull and a null SQL type, and the plain .NET value for a non-null
+        /// SQL boolean, number or string. Any other value is returned as it is.
+        /// </summary>
+        private static object UnwrapValue(object param)
+        {
+            if (param == null || param is DBNull)
+            {
+                return null;
+            }
+
+            var nullable = param as INullable;
+            if (nullable == null)
+            {
+                return param;
+            }
+
+            if (nullable.IsNull)
+            {
+                return null;
+            }
+
+            if (param is SqlBoolean)
+            {
+                return ((SqlBoolean)param).Value;
+            }
+            if (param is SqlByte)
+            {
+                return ((SqlByte)param).Value;
+            }
+            if (param is SqlInt16)
+            {
+                return ((SqlInt16)param).Value;
+            }
+            if (param is SqlInt32)
+            {
+                return ((SqlInt32)param).Value;
+            }
+            if (param is SqlInt64)
+            {
+                return ((SqlInt64)param).Value;
+            }
+            if (param is SqlSingle)
+            {
+                return ((SqlSingle)param).Value;
+            }
+            if (param is SqlDouble)
+            {
+                return ((SqlDouble)param).Value;
+            }
+            if (param is SqlDecimal)
+            {
+                return ((SqlDecimal)param).Value;
+            }
+            if (param is SqlMoney)
+            {
+                return ((SqlMoney)param).Value;
+            }
+            if (param is SqlString)
+            {
+                return ((SqlString)param).Value;
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// Trim strips all leading and trailing white space, so whitespace-only text counts as
         /// empty.
         /// </summary>
